Saving the cred rules grid silently changes rules nobody touched: any rule whose INTVALUE is neither 0 nor 1 appears as '否' and is written back as 0. A rule left at '否' should keep the value it was loaded with, so saving never destroys stored settings.

The grid shows INTVALUE as a two-way choice: 1 becomes '是' and everything else becomes '否'. On the way back, the save code looks only at the cell text and stores 1 for '是' and 0 for anything else. The loaded number is gone by then, so '否' cannot tell a stored 0 from a stored 2. Because every row gets a rebuilt model, one save can flatten such values even on rows the user never looked at.

The missing piece is the loaded number, so I keep it on the choice cell itself, in its Tag, when the row is filled. Adding a third choice to the combo would also preserve it, but that changes what users see and needs a meaning for each number that I don't have. Another hidden column would need the sheet layout to change as well. The Tag stays beside the value it explains and leaves the display alone.

On save, '是' still gives 1. '否' gives the loaded number unless that number was 1, since then the user has really switched the rule off and 0 is right. An emptied cell still gives 0, as does a '否' cell with no integer Tag. For a rule loaded with 2 and left alone, the present lines store 0 and the new ones store 2. For a rule loaded with 1 and switched to '否', both store 0. Switching the rule loaded with 2 to '是' stores 1 either way.

One consequence is worth knowing: the Tag holds the value from the last load, not the last save. If someone saves '是' over a loaded 2 and then picks '否' again without reloading, 2 comes back. I think restoring the earlier value is reasonable there. A test should pin down loaded values 0, 1 and 2, each left alone and switched, plus a cleared cell. Whether the service accepts values beyond 0 and 1 on update still has to be checked, though it probably does, as it can return them.

@@ -95,8 +95,10 @@
                     MCREDRULEFORM.grdCredRule.ActiveSheet.Cells[i, 0].Text = cred[i].RULECODE;
                     MCREDRULEFORM.grdCredRule.ActiveSheet.Cells[i, 1].Text = cred[i].RULENAME;
                     int num = cred[i].INTVALUE;
-                    // Only INTVALUE 1 shows as '是'; 0 or any other value shows as '否'. A stored 2,
-                    // for example, comes back as 0 after a save.
+                    // Only INTVALUE 1 shows as '是'; 0 or any other value shows as '否'. The loaded
+                    // number is kept in the cell's Tag, so that UpData can write back a stored 2,
+                    // for example, unchanged.
+                    MCREDRULEFORM.grdCredRule.ActiveSheet.Cells[i, 2].Tag = num;
                     if (num == 1)
                     {
                         sheetDataModel.SetValue(i, 2, "是");
@@ -129,11 +131,18 @@
                         FMCredRuleModel fmList = new FMCredRuleModel();
                         fmList.RULECODE = MCREDRULEFORM.grdCredRule.ActiveSheet.Cells[i, 0].Text;
                         fmList.RULENAME = MCREDRULEFORM.grdCredRule.ActiveSheet.Cells[i, 1].Text;
-                        // This reverses the display mapping: '是' is stored as 1, and every other
-                        // text, including an empty cell, is stored as 0.
-                        if (MCREDRULEFORM.grdCredRule.ActiveSheet.Cells[i, 2].Text == "是")
+                        // This reverses the display mapping: '是' is stored as 1, and '否' keeps the
+                        // loaded value unless that was 1. Everything else, including an empty cell,
+                        // is stored as 0.
+                        string choice = MCREDRULEFORM.grdCredRule.ActiveSheet.Cells[i, 2].Text;
+                        object loaded = MCREDRULEFORM.grdCredRule.ActiveSheet.Cells[i, 2].Tag;
+                        if (choice == "是")
                         {
                             fmList.INTVALUE = 1;
+                        }
+                        else if (choice == "否" && loaded is int && (int)loaded != 1)
+                        {
+                            fmList.INTVALUE = (int)loaded;
                         }
                         else
                         {
